The rule lookups for this bookmaker are more repetitive than the decisions behind them. The game length lookup really answers one question, whether overtime counts, yet it spells out the resulting rule name separately for almost every group of sports, with a nested branch for Football. The interruption lookup picks by sport too, but in a different style. Please simplify both so that each sport's answer reads at a glance and the two methods look alike. Every returned value, including "Unknown" and null, and the behaviour for missing info must stay exactly as today.

GetGameLengthRule chooses between two rules, OvertimeIncluded and RegularTime, with "Unknown" for any sport that has no case. The choice is small, but the present code writes the conversion to a string four times: once for Boxing, Cricket and Baseball, twice inside the Football branch, and once more for Tennis and Golf. A reader has to compare those return statements to notice that only two distinct results exist among them.

The Football branch is the heaviest part. It tests whether the lowered info contains "including ot", then spends an if block and an else block on returning one of the same two names. The condition already is the answer to the question the method asks, so the braces around it add length without adding meaning.

GetGameInterruptionRule has a related awkwardness. It also decides purely by sport, but does so with an if, an else if and a one-line else that returns null. Every branch returns, so the else keywords do no work, and the shape differs from the switch used just above for the same kind of decision. Someone adding a sport has to follow two layouts in two neighbouring methods.

My approach is to let the first switch settle a single boolean, overtimeIncluded, and turn it into a rule name once after the switch. Boxing, Cricket and Baseball set it to true, Tennis and Golf set it to false, and Football assigns the result of the phrase test directly. The "Unknown" answer moves into a default case that returns at once, because a sport without a case has no overtime answer to convert. The interruption method becomes a switch with a Tennis case, a Baseball case and a default returning null.

I consider a dictionary from sport to rule, but it fits poorly. Football depends on info, so it would need an exception beside the table, and the interruption rules come from two different types, TennisRuleEnum and BaseballRuleEnum, so they would have to be stored as strings or converted early. A switch keeps the one conditional sport next to the fixed ones. I also leave the boolean without an initial value: if a later case forgets to set it before breaking out, the compiler refuses the read after the switch instead of quietly treating that sport as regular time.

Two inputs show that the results hold. For Football with info "Spread (Including OT)", the present lines lower the text, find "including ot" and return the name of GameLengthRuleEnum.OvertimeIncluded. The new lines run the same test, store true and convert the same member. For Football with info "First half", the test is false; today the else block returns the RegularTime name, and afterwards the boolean is false and the final conditional selects RegularTime as well.

The null behaviour deserves attention, since it is easy to disturb while tidying. Football calls ToLower on info without a check, so a null throws there, while Tennis with a null info returns RegularTime because info is never touched. If I lifted the phrase test above the switch to shorten things further, every sport would start throwing on null. Keeping the test inside the Football case avoids that, and the comment above it, which says info is read only in this branch, stays true.

I keep the text matching itself as it is. A phrase such as "not including OT" selects overtime today because it contains the searched words, and it still does afterwards. Whether that is desirable is a question about the feed's wording, not about the structure of this method, and mixing it in would make a refactoring change results. The same goes for ToLower, which follows the current culture now and continues to.

The comments need a little care. The file header says the other supported sports map straight to a rule, which stops being accurate once they set a boolean that is converted later, so I reword that sentence. The remark that only sports outside the supported six return "Unknown" belongs with the default case, so it moves there. The Baseball notes in both methods remain correct and stay beside their cases. I also add a short remark by the null result, saying the remaining sports have no interruption rule here.

Signatures and returned strings do not change, so callers should need no adjustment. A test should pin the length rule for each of the six sports, with Football tried on matching text in mixed case, on text without the phrase and on null, where the exception is expected. It should also check that Tennis accepts a null info and that a sport without a case gives "Unknown". For interruptions, Tennis should give TeamWithMostSetsWin, Baseball should give NineInnings whatever the other arguments hold, and a sport such as Golf should give null.

@@ -1,7 +1,8 @@
 /*
  * Describes one bookmaker through fixed BookmakerBase overrides, with a UTC time zone and six
- * supported sports. GetGameLengthRule reads info only for Football; the other supported sports map
- * straight to a rule. GetGameInterruptionRule ignores oddsType and info.
+ * supported sports. GetGameLengthRule settles per sport whether overtime counts and names the rule
+ * in one place; it reads info only for Football. GetGameInterruptionRule ignores oddsType and
+ * info.
  */
 using System;
 using System.Collections.Generic;
@@ -60,45 +61,49 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
+            bool overtimeIncluded;
+
             switch (sport)
             {
                 // Baseball includes overtime here, grouped with Boxing and Cricket.
                 case SportEnum.Boxing:
                 case SportEnum.Cricket:
                 case SportEnum.Baseball:
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                    overtimeIncluded = true;
+                    break;
                 case SportEnum.Football:
                     // Only the phrase "including ot", in any case, selects overtime; info is read
                     // only in this branch, so a null info throws only for Football.
-                    if (info.ToLower().Contains("including ot"))
-                    {
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    }
-                    else
-                    {
-                        return GameLengthRuleEnum.RegularTime.ToString();
-                    }
+                    overtimeIncluded = info.ToLower().Contains("including ot");
+                    break;
                 case SportEnum.Tennis:
                 case SportEnum.Golf:
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                    overtimeIncluded = false;
+                    break;
+                default:
+                    // All six supported sports have a case, so only other sports return "Unknown".
+                    return "Unknown";
             }
 
-            // All six supported sports have a case, so only other sports return "Unknown".
-            return "Unknown";
+            GameLengthRuleEnum rule = overtimeIncluded
+                ? GameLengthRuleEnum.OvertimeIncluded
+                : GameLengthRuleEnum.RegularTime;
+            return rule.ToString();
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            if (sport == SportEnum.Tennis)
+            switch (sport)
             {
-                return TennisRuleEnum.TeamWithMostSetsWin.ToString();
+                case SportEnum.Tennis:
+                    return TennisRuleEnum.TeamWithMostSetsWin.ToString();
+                case SportEnum.Baseball:
+                    // Baseball gets NineInnings whatever oddsType or info hold.
+                    return BaseballRuleEnum.NineInnings.ToString();
+                default:
+                    // The remaining sports have no interruption rule here.
+                    return null;
             }
-            else if (sport == SportEnum.Baseball) 
-            { 
-                // Baseball gets NineInnings whatever oddsType or info hold.
-                return BaseballRuleEnum.NineInnings.ToString(); 
-            }
-            else return null;
         }
     }
 }
